A legend frame keeps every CartographicLegendFrameRow it has ever handed out alive, because each row subscribes to the frame's Regenerated event and never leaves. Code that looks rows up repeatedly makes memory and event handling grow for as long as the frame lives. Rows nobody uses any more should become collectable while the frame lives on.

A row also keeps reacting to a style object it dropped on regeneration, so changing that old object can mark the freshly generated style as manual. Such changes should have no effect on the row. Rows still in use must keep picking up regenerated styles as today.

The row's constructor adds its own OnFrameRegenerated to the frame's Regenerated event. A delegate on an instance method holds that instance, so from that moment the frame references the row, and the comment beside the subscription already admits that rows never unsubscribe. The frame probably lives as long as the map layout it belongs to, and so does every row it ever produced.

This matters because rows are cheap views. The frame's row collection returns a new CartographicLegendFrameRow when one is asked for, so a row is not a lasting part of the frame but something a caller uses and forgets. Code that reads labels on every repaint probably creates a full set each time, and each one stays on the invocation list.

The second problem is in the handler itself. OnFrameRegenerated sets _style to null and does nothing else, although both the getter and the setter of Style attach OnStyleChanged to the style's Changed event. The setter takes care to detach from the style it replaces; the regeneration path does not. The dropped style object therefore still calls into the row.

What that costs depends on timing. Immediately after the regeneration _style is null, and HandleStyleChanged skips its work. Once somebody reads Style again, _style is a new object, and a change to the old object passes the null check. HandleStyleChanged then copies the new style into the legend and marks it manual, because it works from _style and not from whichever object raised the event.

Take a row with index 2. Its Style returns object A, the frame regenerates, and Style now returns object B. If the caller still holds A and changes it, the present code writes B to label 2 and flags it manual, so label 2 keeps B through later regenerations although nobody edited B. With the old object detached at regeneration, the change to A reaches nobody here, and label 2 stays automatic.

For the lifetime problem I put a small listener between the frame and the row. The frame holds the listener strongly, the listener holds the row through a WeakReference, and on Regenerated it forwards the event if the row is still there. If the row has been collected, it removes itself from the event. Doing so while the event is being raised is safe for an ordinary event, since delegates are immutable and the raise runs over the list it started with.

The obvious simpler idea is to subscribe only while a style is cached, because dropping the cache is the only thing the row does with Regenerated. I decided against it because it changes the order of handlers. Suppose a caller obtains a row, subscribes its own handler to the frame, and reads Style afterwards. Today the row's handler comes first, so the caller's handler reads the regenerated style. With a late subscription the caller's handler would run first and get the stale object. Subscribing in the constructor keeps the row's position.

Implementing IDisposable would push the burden onto every place that touches a row, and existing callers would go on leaking until each of them was changed. A finalizer on the row does not help either: as long as the frame's event references the row, the finalizer never runs, and with a weak link it would alter the frame's event from the finalizer thread. Cleaning up during the frame's own notification keeps that work on the thread that raises it.

A weak link is only acceptable if a row cannot vanish while someone still depends on it. A caller holding the row keeps it alive, plainly. A caller holding only the object from Style does so too, since that object's Changed event references the row through OnStyleChanged. If a caller holds just an inner part of a composite style, the part has to reach the composite to report a change, and that path probably keeps the chain intact; this is worth confirming in the style classes.

The listener does leave something behind. After a row is collected, its listener stays on the frame until the next Regenerated, at which point it finds the empty reference and leaves. For 50 rows fetched 200 times between two regenerations, the frame today holds 10,000 rows together with any styles they cached, and the next regeneration keeps them all. Afterwards it holds at most 10,000 small listeners for that period, and the next regeneration clears those whose rows have been collected. I accept that residue, because removing it earlier would need cooperation from the frame.

On the style side I want one place that changes _style. ReplaceStyle detaches from the current style if there is one, stores the new one, and attaches to it if it is not null. The getter passes the style it builds from the legend, the setter passes the caller's value, and the regeneration handler passes null. The three paths can then no longer disagree about whether the row is still listening. Assigning the same object again detaches and attaches once, so it ends up with a single subscription, as it does now.

The setter's contract stays put. A null value still throws ArgumentNullException before anything is touched, and HandleStyleChanged still runs after the new style is in place, so an assignment is written to the legend at once. I keep the null check in HandleStyleChanged: if another handler of the same Changed event causes a regeneration, the row can still receive that notification after its style is gone, and there is nothing to write then.

A caller who keeps a style object across a regeneration should know that it no longer belongs to the row. That is already half true today, since such changes are either ignored or applied to the wrong object, so I state it in the remarks on Style: read the property again after the frame regenerates. The class remarks should also say why rows must not be tied to the frame's lifetime, so that a direct subscription does not creep back in.

Tests should pin down four things. A row created in a separate non-inlined method and then abandoned should be collectable after a forced collection while its frame is still referenced. A row that is still held should return a different Style object after Regenerated. Changing the object read before that event, after reading the new one, should leave the label's style unflagged as manual. And a handler added to the frame after the row was obtained, but before its first Style read, should still see the regenerated style.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Represents a row in a CartographicLegendFrame.
 	/// </summary>
+	/// <remarks>
+	/// Rows are created on demand and forgotten again, so a row must not be tied to the lifetime
+	/// of its frame. The frame reaches a row only through a RegeneratedListener, which holds the
+	/// row weakly.
+	/// </remarks>
 	public sealed class CartographicLegendFrameRow : ILegendRow
 	{
 		#region Implementation
@@ -16,6 +21,8 @@
 		/// visibility of its own.
 		/// </summary>
 		CartographicLegendFrame _frame = null;
+		// The cached style. Assign it only through ReplaceStyle, so that the row listens to this
+		// style and to no other.
 		CompositeStyle _style = null;
 		internal int _index = -1;
 
@@ -23,9 +30,11 @@
 		{
 			_index = index;
 			_frame = frame;
-			// Row objects subscribe here and never unsubscribe, so the frame keeps every row it
-			// handed out alive.
-			_frame.Regenerated += new EventHandler(OnFrameRegenerated);
+			// The frame holds the listener and the listener holds this row weakly, so a row that
+			// nobody uses any more can be collected while the frame lives on. Subscribing here
+			// and not on the first read of Style keeps the row ahead of handlers that callers
+			// add after they obtained it.
+			RegeneratedListener.Attach(_frame, this);
 		}
 
 		/// <summary>
@@ -83,13 +92,73 @@
 
 		#endregion
 
+		#region Frame subscription
+
+		/// <summary>
+		/// Passes the frame's Regenerated event on to a row without keeping that row alive.
+		/// </summary>
+		private sealed class RegeneratedListener
+		{
+			readonly CartographicLegendFrame _frame;
+			readonly WeakReference _row;
+
+			private RegeneratedListener(CartographicLegendFrame frame, CartographicLegendFrameRow row)
+			{
+				_frame = frame;
+				_row = new WeakReference(row);
+			}
+
+			/// <summary>
+			/// Subscribes a new listener for the row to the frame.
+			/// </summary>
+			internal static void Attach(CartographicLegendFrame frame, CartographicLegendFrameRow row)
+			{
+				RegeneratedListener listener = new RegeneratedListener(frame, row);
+				frame.Regenerated += new EventHandler(listener.OnRegenerated);
+			}
+
+			private void OnRegenerated(object sender, EventArgs e)
+			{
+				CartographicLegendFrameRow row = _row.Target as CartographicLegendFrameRow;
+				if (row != null)
+				{
+					row.OnFrameRegenerated(sender, e);
+				}
+				else
+				{
+					// The row has been collected, so this listener has no more work to do.
+					_frame.Regenerated -= new EventHandler(OnRegenerated);
+				}
+			}
+		}
+
+		#endregion
+
 		private void OnStyleChanged(object sender, System.EventArgs e)
 		{
 			HandleStyleChanged();
 		}
 
+		/// <summary>
+		/// Makes the given style the cached one and moves the Changed subscription over to it.
+		/// Pass null to drop the cached style.
+		/// </summary>
+		private void ReplaceStyle(CompositeStyle style)
+		{
+			// Detach from the old style so its later changes no longer write into this row.
+			if (_style != null)
+				_style.Changed -= new EventHandler(OnStyleChanged);
+
+			_style = style;
+
+			if (_style != null)
+				_style.Changed += new EventHandler(OnStyleChanged);
+		}
+
 		private void HandleStyleChanged()
 		{
+			// The style can already be gone when another handler of the same change made the
+			// frame regenerate.
 			if (_style != null)
 			{
 				// Copies the composite style into the legend and marks it manual so the frame
@@ -110,13 +179,19 @@
 		private void OnFrameRegenerated(object sender, EventArgs e)
 		{
 			// Drops the cached style so the next read picks up the regenerated one from the
-			// legend.
-			_style = null;
+			// legend. A caller may still hold the old object; detaching from it keeps its later
+			// changes from marking the regenerated style as manual.
+			ReplaceStyle(null);
 		}
 
 		/// <summary>
 		/// The Style property gets or sets the styles associated with a cartographic legend frame row. 
 		/// </summary>
+		/// <remarks>
+		/// The returned object belongs to the row until the frame is regenerated or another style
+		/// is assigned. Read the property again after that; changes to the earlier object no
+		/// longer affect the row.
+		/// </remarks>
 		public CompositeStyle Style
 		{
 			get
@@ -126,8 +201,7 @@
 				{
 					mAllStyle allStyle = null;
 					_frame.InternalLegend.GetAllStyle(_index, ref allStyle);
-					_style = new CompositeStyle(allStyle);
-					_style.Changed += new EventHandler(OnStyleChanged);
+					ReplaceStyle(new CompositeStyle(allStyle));
 				}
 				return _style;
 			}
@@ -136,12 +210,7 @@
 				if (value == null)
 					throw new ArgumentNullException();
 
-				// Detach from the old style so its later changes no longer write into this row.
-				if (_style != null)
-					_style.Changed -= this.OnStyleChanged;
-
-				_style = value;
-				_style.Changed += new EventHandler(OnStyleChanged);
+				ReplaceStyle(value);
 				HandleStyleChanged();
 			}
 		}
